The animator parameter binding mishandles some of the values it receives. A null that arrives while the object is inactive is dropped, so the parameter misses its return to false or zero on activation. An older held value can also overwrite a newer one applied during enabling. A value that cannot become the parameter's type throws out of the binding.

Held nulls should be applied on activation exactly as on an active object, and the newest value should win. Unconvertible values, and NaN for a float parameter, should leave the parameter untouched and log a clear warning instead of throwing.

I start with what happens while the object is inactive. SetValue looks at gameObject.activeInHierarchy; if it is false, the value goes into _targetValue and waits for OnEnable. OnEnable then tests _targetValue against null to decide whether anything is waiting. So null does two jobs: it means that nothing is pending, and it is also a value that a bound property can really have.

On an active object null is not ignored at all. The receive methods turn it into false, 0f or 0, and with _inverseBoolean a null even becomes true. The same null on an inactive object disappears. Suppose 5 arrives for an Integer parameter while the object is inactive and null follows. _targetValue goes from 5 to null, OnEnable sees null, and no SetInteger call is made for either. The Animator shows whatever it holds on its own, which need not be 0.

The cure is to record whether a value is pending separately from the value itself. With a _hasPendingValue flag beside _targetValue, the same sequence ends with null stored and the flag set. OnEnable replays null and SetInteger receives 0. I prefer a flag to a special marker object in _targetValue, because a marker could leak into SetValue and from there into the conversions if someone forgets to check for it.

The second weakness is order. The active branch of SetValue applies the value but leaves _targetValue alone. OnEnable calls base.OnEnable() first and replays afterwards. If the base class delivers a current value during that call, which is plausible for a binding but still has to be checked, the older held value is applied on top of it. Say 1 is held and 2 arrives during base.OnEnable(): today the parameter gets 2 and then 1. If the active branch discards whatever is pending before it applies, the parameter gets 2 and stays there.

OnEnable must still empty the store before it calls SetValue, for the reason its comment gives: if the object is still inactive, SetValue stores the value again. That only works if the clearing comes first, since otherwise it would wipe the fresh copy. Two places now need to reset both fields together, so I put that into one small method, ClearPendingValue, so that the flag and the value cannot drift apart.

The third weakness is conversion. Convert.ToBoolean, Convert.ToSingle and Convert.ToInt32 are called bare. The text "yes" for a Boolean parameter gives a FormatException, a Vector3 gives an InvalidCastException, and the long 3000000000 for an Integer parameter gives an OverflowException. The exception leaves SetValue before base.SetValue( val ) runs, and travels on to whoever pushed the value. One wrongly wired property can therefore disturb code that has nothing to do with the Animator.

What should the parameter become in such a case? Falling back to false or zero would be easy, but it would make a wiring mistake look like a legitimate null, and with _inverseBoolean it would even switch a bool on or fire a trigger. Keeping the last good value and saying so in the console is the more honest result. With "yes" arriving after true, the bool stays true and a warning names the value, its type, the parameter and the object.

I catch exactly the three exception types with which Convert reports a value it cannot turn into the target. A general catch would also hide faults raised inside a custom IConvertible implementation, and those should still surface. I also considered testing types before converting, but that would mean rebuilding the rules of Convert by hand, and anything that converts today, such as an enum or the text "true", has to keep converting in the same way.

The three conversions differ only in the function they call, so one generic TryConvert is enough, with null handled inside it as default( T ). That yields the same false, 0f and 0 as now. Inversion stays outside, in the two methods that use _inverseBoolean, so a null still counts as false before it is reversed. Because a float binding may well be updated every frame, I keep the conversion delegates in static fields rather than creating one on each call.

NaN needs its own decision. Convert.ToInt32 already refuses a double NaN with an OverflowException, so an Integer parameter will reject it through the common path. Convert.ToSingle lets it through, and SetFloat receives it. A ratio such as 0f / 0f in a view model produces this easily, and no threshold comparison against NaN is ever true. I reject it with the same warning. Infinity I leave alone: a distance of infinity that satisfies a "greater than" condition is a sensible thing to bind.

Two consequences are visible from outside. After a rejected value, base.SetValue( val ) now runs with the raw value, because nothing throws before it. And a held null now reaches base.SetValue a second time on activation, as held non-null values already do. I think both are right, but what the base class does with the value should be checked. A Trigger parameter with _inverseBoolean will also fire on activation when a null is held, which is what an active object does with that null.

One limit remains on purpose. Only the latest value is held, so if 5 and then "abc" arrive while the object is inactive, the 5 is gone and "abc" is rejected on activation, whereas an active object would have kept 5. Checking values on arrival would close that gap, but it would split conversion over two moments for a rare case. The warning makes the bad value visible, and the parameter is merely left as the Animator has it.

Tests should pin down the held null for each parameter type, with and without inversion for the boolean kinds, and a newer active value winning over a held one. They should also send "yes" to a Boolean, a Vector3 to a Float and 3000000000 to an Integer, checking that nothing is thrown, the earlier parameter value survives and one warning appears. NaN belongs in the Float cases, and infinity should be shown to pass. A last case should confirm that a good value after a rejected one is applied normally.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The AnimatorParameterBinding component can update BOOLEAN, FLOAT or TRIGGER
 	/// parameters of an Animator controller based on the value of a binded attribute.
+	/// A null value counts as false or zero, also when it is received while the gameObject is
+	/// inactive and applied later.
+	/// A value that cannot be converted to the type of the parameter is rejected: the parameter
+	/// keeps its current value and a warning is logged.
 	/// </summary>
 	[RequireComponent(typeof(Animator))]
 	public sealed class AnimatorParameterBinding : Binding
@@ -28,7 +32,15 @@
 
 		#region Aux
 
+		// Kept in fields so that updating a parameter does not allocate a delegate every time.
+		private static readonly Func<object, bool> _toBoolean = Convert.ToBoolean;
+		private static readonly Func<object, float> _toSingle = Convert.ToSingle;
+		private static readonly Func<object, int> _toInt32    = Convert.ToInt32;
+
+		// Latest value received while the gameObject was inactive. Null is a valid pending value,
+		// so only _hasPendingValue tells whether there is something to apply.
 		private object _targetValue;
+		private bool _hasPendingValue;
 
 		#endregion
 
@@ -58,14 +70,14 @@
 		{
 			base.OnEnable();
 
-			// A null value is never replayed here; a pending null received while inactive is
-			// dropped.
-			if( _targetValue != null )
+			// The flag decides, not the value: a null received while inactive is replayed too, so
+			// that it reaches the parameter just as it would on an active object.
+			if( _hasPendingValue )
 			{
 				// The stored value is cleared before SetValue so that, if the object is still
 				// inactive, SetValue can store it again instead of losing it.
 				var pendingValue = _targetValue;
-				_targetValue = null;
+				ClearPendingValue();
 				SetValue( pendingValue );
 			}
 		}
@@ -88,12 +100,16 @@
 
 			if( gameObject.activeInHierarchy )
 			{
+				// This value is newer than anything still waiting for OnEnable, which must not
+				// overwrite it afterwards.
+				ClearPendingValue();
 				ApplyValue( val );
 			}
 			else
 			{
 				// save value to be updated on later OnEnable
-				_targetValue = val;
+				_targetValue     = val;
+				_hasPendingValue = true;
 			}
 			base.SetValue( val );
 		}
@@ -107,6 +123,16 @@
 		int GetParameterHash()
 		{
 			return Animator.StringToHash( _parameterName );
+		}
+
+		/// <summary>
+		/// Forgets the value received while inactive. The value and its flag are always reset
+		/// together.
+		/// </summary>
+		void ClearPendingValue()
+		{
+			_targetValue     = null;
+			_hasPendingValue = false;
 		}
 
 		#endregion
@@ -151,31 +177,92 @@
 		void ReceiveBooleanValue( object val )
 		{
 			// Null counts as false before inversion, so with _inverseBoolean a null value sets the
-			// bool to true.
-			var boolVal = val != null && Convert.ToBoolean( val );
+			// bool to true. A rejected value is not inverted; it leaves the bool as it is.
+			bool boolVal;
+			if( !TryConvert( val, _toBoolean, out boolVal ) ) return;
 			if( _inverseBoolean ) boolVal = !boolVal;
 			_animator.Value.SetBool( _parameterHash.Value, boolVal );
 		}
 
 		void ReceiveFloatValue( object val )
 		{
-			// Null maps to 0; non-numeric values make Convert throw.
-			var floatVal = val == null ? 0f : Convert.ToSingle( val );
+			// Null maps to 0; non-numeric values are rejected.
+			float floatVal;
+			if( !TryConvert( val, _toSingle, out floatVal ) ) return;
+
+			// Convert lets NaN through for floats, although it refuses it for integers. Infinity is
+			// accepted, since it still compares sensibly in transition conditions.
+			if( float.IsNaN( floatVal ) )
+			{
+				WarnRejectedValue( val, "Value is not a number." );
+				return;
+			}
 			_animator.Value.SetFloat( _parameterHash.Value, floatVal );
 		}
 
 		void ReceiveIntValue( object val )
 		{
-			var intVal = val == null ? 0 : Convert.ToInt32( val );
+			// Null maps to 0; non-numeric values and numbers outside the int range are rejected.
+			int intVal;
+			if( !TryConvert( val, _toInt32, out intVal ) ) return;
 			_animator.Value.SetInteger( _parameterHash.Value, intVal );
 		}
 
 		void ReceiveTriggerValue( object val )
 		{
-			var boolVal = val != null && Convert.ToBoolean( val );
+			// A rejected value never fires the trigger, not even with _inverseBoolean.
+			bool boolVal;
+			if( !TryConvert( val, _toBoolean, out boolVal ) ) return;
 			if( _inverseBoolean ) boolVal = !boolVal;
 			// Only a true result sets the trigger; false never resets it.
 			if( boolVal ) _animator.Value.SetTrigger( _parameterHash.Value );
+		}
+
+		#endregion
+
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Converts 'val' to the type of the Animator parameter. Null converts to false or zero.
+		/// Returns false, after logging a warning, when 'val' cannot be converted; the parameter
+		/// must then be left alone.
+		/// </summary>
+		bool TryConvert<T>( object val, Func<object, T> convert, out T result )
+		{
+			result = default( T );
+			if( val == null ) return true;
+
+			// Only the exceptions Convert uses to refuse a value are handled here. Anything else is
+			// a fault in the value's own code and has to surface.
+			try
+			{
+				result = convert( val );
+				return true;
+			}
+			catch( FormatException e )
+			{
+				// text that does not read as the wanted type
+				WarnRejectedValue( val, e.Message );
+			}
+			catch( InvalidCastException e )
+			{
+				// a type that has no conversion to the wanted type
+				WarnRejectedValue( val, e.Message );
+			}
+			catch( OverflowException e )
+			{
+				// a number outside the range of the wanted type
+				WarnRejectedValue( val, e.Message );
+			}
+			return false;
+		}
+
+		void WarnRejectedValue( object val, string reason )
+		{
+			Debug.LogWarning( "[AnimatorParameterBinding] Value '" + val + "' of type " + val.GetType().Name +
+			                  " cannot be used for " + _parameterType + " parameter '" + _parameterName +
+			                  "' in gameObject " + gameObject.name + ". Parameter not updated. " + reason, gameObject );
 		}
 
 		#endregion
